The About window repeats itself. Its link address is written twice, once as the text the user sees and once in the click handler. If one copy is updated and the other is not, the window shows one address and opens another. The four plain labels are each built from the same half-dozen property settings. That hides the few values that actually differ: position, width, tab order and text. I would like the dialog to keep its current layout and behaviour, while the link opens exactly what it shows and each label is described only by what makes it different.

The dialog is a small fixed form. InitializeComponent builds four Label controls and one LinkLabel, sets their properties in designer style and adds them to the form. Clicking the link runs linkLabel1_LinkClicked, which passes a hard-coded address string to Process.Start. That same string is also assigned to linkLabel1.Text a few dozen lines further down. Nothing ties the two together, so the displayed target and the opened target can silently drift apart. That is the most concrete weakness here.

The simplest way to tie them together is to have the handler read the link's own text instead of carrying a second literal. I prefer this over introducing a constant. A constant would still be a separate declaration that has to be kept in sync with the label. It would also add a new copy of an address to the file, which I don't want. Reading this.linkLabel1.Text in the handler leaves exactly one place where the address lives: the line that shows it to the user. I also considered e.Link.LinkData. The designer never sets LinkData, so it is null for the default link, and using it would change behaviour.

The second duplication is the label boilerplate. Each of label1 through label4 gets the same sequence: AutoSize = true, a Location, a Name equal to the field name, a Size whose height is always 12, a TabIndex, and for three of them a Text. Only the x and y, the width, the tab index and the text differ. I want a small private static helper that creates a Label and applies AutoSize, Location, Name, Size and TabIndex, in that same order. Then each label becomes one call followed by its Text assignment.

I deliberately keep Text out of the helper. label4 never has Text set; it stays at the control's default. If the helper took a text parameter, label4 would need either a special value or a conditional inside the helper, and its behaviour would then depend on how the setter treats that value. Leaving the Text lines as separate statements keeps label4 exactly as it is. It also keeps the three visible strings untouched and easy to find. The helper fixes the height at 12 because every label uses that height. The width stays a parameter because it varies: 231, 64, 78 and 0.

Order of property assignment matters a little with AutoSize labels, so I keep it identical. Today each label gets AutoSize, then Location, Name, Size, TabIndex and finally Text. With the helper, the first five are set inside it in that order, and Text comes right after the call returns. One difference is that the labels are now constructed after this.SuspendLayout() rather than before it. SuspendLayout only suspends layout of the form itself, and none of the labels are added to the form until later, so nothing observable changes. linkLabel1 is still constructed before SuspendLayout, and its block is untouched.

The third piece of repetition is the run of five Controls.Add calls. These can become a single Controls.AddRange with an array in the same order: linkLabel1, label4, label3, label2, label1. AddRange adds the controls in array order, so the z-order and the order in the Controls collection stay as they are today. Dropping it into one statement makes the list of children readable at a glance, and it belongs to the same clean-up of this method.

To make this concrete, take label2. Today it ends up with AutoSize true, Location (12, 9), Name "label2", Size (64, 12), TabIndex 1 and Text "Typewriting". After the change, CreateLabel("label2", 12, 9, 64, 1) produces AutoSize true, Location (12, 9), Name "label2", Size (64, 12) and TabIndex 1. The following line sets Text to "Typewriting", so the result is identical. For label4, CreateLabel("label4", 27, 106, 0, 3) gives Location (27, 106), Size (0, 12) and TabIndex 3, and no Text is assigned, which is also the same as today.

For the link, clicking today calls Process.Start with the literal string. After the change it calls Process.Start with linkLabel1.Text, which InitializeComponent sets to that same literal. The opened address is unchanged for the current build. The difference only shows if someone later edits the link text: today the old address would still open, and afterwards the new one will.

One trade-off is worth stating. A helper call inside InitializeComponent is not something the Windows Forms designer can round-trip. This form lives in a single hand-maintained source file rather than a generated designer pair. So I judge readability to matter more here than designer support. The field names, their types and the Name strings all stay the same, so anything that looks controls up by name still finds them.

Callers only construct the dialog with new AboutDlg() and show it. The existing test closes dialogs opened from the main window's About item and checks that an AboutDlg appeared. The constructor, the public type and the Dispose override are unchanged, so those callers keep working. The header comment says a click passes the link's target to Process.Start. That remains true, because the target is now read from the link itself, so the comment does not need mending.

Edge cases are few. The helper is private and static and touches no instance state, so it cannot run before fields exist. It returns a fresh Label each time, and the result is stored straight into the existing field. If the link text were ever empty, Process.Start would receive an empty string, just as it would today if the literal were emptied. The AddRange array must list every control exactly once; missing one would silently drop it from the form, so I check the five entries against the five fields.

A useful test would construct AboutDlg and assert that Controls holds the five named controls in the order linkLabel1, label4, label3, label2, label1. It should also check each label's Location, Size and TabIndex against the values above, and confirm that label4's text is still the default. Another assertion could check that the link label's text is what the click handler would open, though starting a process in a unit test is undesirable. Checking the layout values is enough to pin the refactor down.

@@ -29,7 +29,7 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://alrarix.example");
+			System.Diagnostics.Process.Start(this.linkLabel1.Text);
 		}
 
 		/// <summary>Dispose</summary>
@@ -46,47 +46,27 @@
 		}
 	
 		private void InitializeComponent() {
-			this.label1 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
-			this.label4 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(12, 59);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(231, 12);
-			this.label1.TabIndex = 0;
+			this.label1 = CreateLabel("label1", 12, 59, 231, 0);
 			this.label1.Text = "Copyright © 2017, AlraRix Zennenex Garledex.";
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(12, 9);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(64, 12);
-			this.label2.TabIndex = 1;
+			this.label2 = CreateLabel("label2", 12, 9, 64, 1);
 			this.label2.Text = "Typewriting";
 			// 
 			// label3
 			// 
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(12, 34);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(78, 12);
-			this.label3.TabIndex = 2;
+			this.label3 = CreateLabel("label3", 12, 34, 78, 2);
 			this.label3.Text = "Version 0.6.0.0";
 			// 
 			// label4
 			// 
-			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(27, 106);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(0, 12);
-			this.label4.TabIndex = 3;
+			this.label4 = CreateLabel("label4", 27, 106, 0, 3);
 			// 
 			// linkLabel1
 			// 
@@ -104,15 +84,27 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(284, 109);
-			this.Controls.Add(this.linkLabel1);
-			this.Controls.Add(this.label4);
-			this.Controls.Add(this.label3);
-			this.Controls.Add(this.label2);
-			this.Controls.Add(this.label1);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.linkLabel1,
+				this.label4,
+				this.label3,
+				this.label2,
+				this.label1});
 			this.Name = "AboutDlg";
 			this.Text = "About";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private static System.Windows.Forms.Label CreateLabel(string name, int x, int y, int width, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 12);
+			label.TabIndex = tabIndex;
+			return label;
+		}
 	}
 }
